Friend data with blank or repeated entries breaks the friend features. FacebookManager.friendIdList can hold blank or repeated ids, and they are sent to the server as they are. In GetFriends and PlaceFriendsPositionsOnMap, a reply that repeats a Facebook id or a game id makes the dictionary throw, so the callback never runs. A reply with no friend list throws too, in both methods and in GetLeadboardOnLevel. The screens waiting on these callbacks then get nothing. Each call should still return a usable result, keeping the first row for a repeated key and an empty result when a list is missing.

Both GetFriends and PlaceFriendsPositionsOnMap build the request string the same way. They append every entry of FacebookManager.friendIdList followed by a comma, then trim the final comma. The loop never looks at the ids. An empty or null entry becomes an empty slot between two commas, and an id listed twice is sent twice. For a list holding "a", "", "a" and "b", the present code sends "a,,a,b". The server then has to cope with an empty id and a duplicate. It is more useful to send "a,b", which is the set of friends that was meant.

The reply side is where things actually break. GetFriends fills a Dictionary<string, string> with Dictionary.Add, keyed by fbid. PlaceFriendsPositionsOnMap fills a Dictionary<string, int> keyed by bgid. Add throws ArgumentException on a key it already holds, and the comments in both loops say so. The exception is raised inside the success lambda, before Callback.Invoke. So a reply with two rows for fbid "f1", mapping to "g1" and then "g2", leaves the caller with no result at all. Nothing is even logged through the error path. The same happens for a null key, since Add rejects null keys. Each method also dereferences result.friend_list without checking it, so a reply without that list throws a NullReferenceException in the same place.

GetLeadboardOnLevel has the matching gap. It clears the shared list when the level select panel is showing and stores result.player_score. It then calls result.friends.Count. If friends is missing, that throws, and the callback waiting for leaderboard rows never runs.

The goal is simple: whenever the server answers successfully, the callback runs with something usable. For a repeated key I keep the first row and skip later ones. For a blank key I skip the row. For a missing list I hand back an empty dictionary or list. I keep the first row and do not let the last one win, because the first row is what the caller would have received before any duplicate appeared. Keeping the first also leaves the other rows in their current order. A short Debug.Log for each skipped repeat keeps the situation visible in the console, in the same way the file already logs counts and errors.

One alternative is to build the dictionaries with the indexer, writing dicFriends[bgid] = stage_id. That never throws, but it silently lets the last row win and still fails on a null key. The code already uses Dictionary.Add, so an explicit ContainsKey check before Add is clearer and makes the first-wins rule obvious.

The id string is built twice from identical code. Cleaning it up means writing the blank and duplicate filter twice, so I move it into one private static helper that both methods call. The helper returns an empty string when friendIdList is null or when every entry is blank, which matches what the present code produces for an empty list. It skips entries that are null, empty or whitespace only. It keeps the first occurrence of each id, so the order of the remaining ids is unchanged. It joins them with commas, so the wire format stays a plain comma-joined list, and the server sees nothing new beyond the missing junk entries.

I decided against skipping the request when the string comes out empty and invoking the callback straight away. The present code sends the request even for an empty list. Callers probably expect the callback to arrive asynchronously, after the request completes, and changing that timing is outside this task.

In GetLeadboardOnLevel I only guard the missing friends list. When it is absent, the callback receives an empty list. The clearing of the shared list and the storing of the player's score above the guard still happen as before. I do not deduplicate leaderboard rows. Their bgid is fed into userID, whose type I would still have to check, and positions there follow the server's order on purpose. The rule that position is the zero-based index stays true.

For GetFriends, the log line printing result.friend_list.Count currently comes before the dictionary is created. I move it below the null guard so it cannot be the line that throws. The dictionary is created first so that the guard can return it empty. In PlaceFriendsPositionsOnMap the dictionary already exists before the loop, so the guard slots in right before the foreach.

The comments in both loops claim that a repeated key makes Add throw. Once the checks are in, that is false, so I rewrite them to describe the skip and first-row rule. The header comment says the two methods build "the same comma-joined id string" and that errors leave the callback uncalled. The first part is still true, but it should now mention that blank and repeated ids are left out. It should also say that missing lists and repeated keys still reach the callback. The "errors are only logged" part stays as it is, because the error lambdas do not change.

Under the new lines, the id list "a", "", "a", "b" gives "a,b". A friend-list reply with rows (f1, g1) and (f1, g2) gives GetFriends the dictionary {f1: g1}, logs that f1 was repeated, and invokes the callback. If PlaceFriendsPositionsOnMap receives rows with bgid g1 at stage 3 and g1 again at stage 5, it now yields {g1: 3} and no exception. A leaderboard reply with friends missing gives an empty list, and the player score is still stored.

A test should pin down several things. The joined string from lists containing null, empty, whitespace and repeated ids should be checked, including the all-blank case giving an empty string. The first-row-wins result for a repeated fbid and a repeated bgid should be checked, along with the skip of rows whose key is empty. It should also show that each of the three success handlers invokes its callback exactly once when its list is null.

@@ -1,10 +1,12 @@
 /*
  * Turns the player's Facebook friends into game ids, map stages and per-level leaderboards through
  * RalleZaApi. GetFriends and PlaceFriendsPositionsOnMap build the same comma-joined id string from
- * FacebookManager.friendIdList and send the same friend-list request; they differ only in which
- * reply fields they map. GetLeadboardOnLevel fetches one stage's ranking, stores the player's own
- * score in NetworkDataManager and passes the friends' rows to the callback. Errors are only
- * logged, and the callback is not invoked.
+ * FacebookManager.friendIdList, leaving out blank and repeated ids, and send the same friend-list
+ * request; they differ only in which reply fields they map. GetLeadboardOnLevel fetches one
+ * stage's ranking, stores the player's own score in NetworkDataManager and passes the friends'
+ * rows to the callback. A reply with a missing list still reaches the callback with an empty
+ * result, and when a key repeats only its first row is kept. Errors are only logged, and the
+ * callback is not invoked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +28,7 @@
 
 		string fbidString= String.Empty;
 
-		// Appends a comma after every id and trims the last one below, so ids a and b give a,b,
-		// and an empty list leaves an empty string.
-		foreach (string id in FacebookManager.friendIdList) 
-		{
-			fbidString += id + ",";
-		}
-
-		if (fbidString != String.Empty)
-		{
-			fbidString = fbidString.Remove (fbidString.Length - 1);
-		}
+		fbidString = BuildFriendIdString ();
 
 		Debug.Log (fbidString);
 
@@ -49,13 +41,32 @@
 
 			(result) => {
 
+				Dictionary<string, string> _bgFriendList = new Dictionary<string, string> ();
+
+				if (result.friend_list == null)
+				{
+					Debug.Log ("Friend list reply holds no friends.");
+					Callback.Invoke (_bgFriendList);
+					return;
+				}
+
 				Debug.Log(result.friend_list.Count);
-				Dictionary<string, string> _bgFriendList = new Dictionary<string, string> ();
 
 				foreach (var fListResult in result.friend_list)
 				{
-					// Maps Facebook id to game id; Dictionary.Add throws on a repeated fbid, which
-					// stops the callback from running.
+					// Maps Facebook id to game id. Rows without an fbid are skipped, and when an
+					// fbid repeats only its first row is kept, so the callback still runs.
+					if (String.IsNullOrEmpty (fListResult.fbid))
+					{
+						continue;
+					}
+
+					if (_bgFriendList.ContainsKey (fListResult.fbid))
+					{
+						Debug.Log ("Skipping repeated fbid : " + fListResult.fbid);
+						continue;
+					}
+
 					_bgFriendList.Add (fListResult.fbid, fListResult.bgid);
 				}
 
@@ -98,6 +109,13 @@
                 
 
                 List<LeadboardPlayerData> _leadboardList = new List<LeadboardPlayerData>();
+
+                if (result.friends == null)
+                {
+                    Debug.Log("Leaderboard reply holds no friends for level : " + LevelNumber);
+                    Callback.Invoke(_leadboardList);
+                    return;
+                }
 
                 Debug.Log(result.friends.Count);
 
@@ -125,6 +143,34 @@
 		);
 	}
 
+	// Joins the Facebook friend ids with commas for the friend-list request. Null, empty and
+	// whitespace-only ids are left out and a repeated id is sent once, so ids a, "", a and b give
+	// a,b. A missing list, or one holding only blank ids, gives an empty string.
+	private static string BuildFriendIdString()
+	{
+		if (FacebookManager.friendIdList == null)
+		{
+			return String.Empty;
+		}
+
+		List<string> _ids = new List<string> ();
+
+		foreach (string id in FacebookManager.friendIdList)
+		{
+			if (String.IsNullOrEmpty (id) || id.Trim ().Length == 0)
+			{
+				continue;
+			}
+
+			if (!_ids.Contains (id))
+			{
+				_ids.Add (id);
+			}
+		}
+
+		return String.Join (",", _ids.ToArray ());
+	}
+
 	public void Logout()
 	{
 
@@ -135,17 +181,7 @@
 
 		Debug.Log ("Placing friends on the map. ");
 
-		string fbidString= String.Empty;
-		
-		foreach (string id in FacebookManager.friendIdList) 
-		{
-			fbidString += id + ",";
-		}
-		
-		if (fbidString != String.Empty)
-		{
-			fbidString = fbidString.Remove (fbidString.Length - 1);
-		}
+		string fbidString = BuildFriendIdString ();
 		
 		Debug.Log (fbidString);
 
@@ -161,10 +197,28 @@
 
 				Dictionary<string, int> dicFriends = new Dictionary<string, int>();
 
+				if (result.friend_list == null)
+				{
+					Debug.Log ("Friend list reply holds no friends.");
+					Callback.Invoke(dicFriends);
+					return;
+				}
+
 				foreach(var friendResult in result.friend_list)
 				{
-					// Keyed by game id with each friend's stage number as the value; a repeated
-					// bgid makes Add throw.
+					// Keyed by game id with each friend's stage number as the value. Rows without a
+					// bgid are skipped, and when a bgid repeats only its first row is kept.
+					if (String.IsNullOrEmpty(friendResult.bgid))
+					{
+						continue;
+					}
+
+					if (dicFriends.ContainsKey(friendResult.bgid))
+					{
+						Debug.Log ("Skipping repeated bgid : " + friendResult.bgid);
+						continue;
+					}
+
 					dicFriends.Add(friendResult.bgid, friendResult.stage_id);
 				}
 
